Lord character rows carry a gender, but the table can only be counted and walked as a whole. A screen that shows one gender at a time has to step over the other rows itself, and the position it gets back for a character counts rows of both genders. Let callers ask how many characters a gender has, fetch the nth character of that gender in the existing sort order, and find a character's position within its own gender. Unknown kinds and out-of-range positions should behave as they do today, and existing lookups must not change.

The table offers one view of its rows: a total through `Count`, a position through `GetIndex`, and a row through `GetByIndex`. All three work over the whole sorted list. Each row also has `lordchar_gender`, but none of these members takes a gender or reports anything relative to one. A caller that wants to page through a single gender must loop from 0 to `Count`, test each row and keep its own running number. Every such caller would repeat that loop, and a mix-up between a position in the whole list and a position within a gender is easy to make, because both are plain ints.

A small example shows the gap. Suppose the sorted rows are kind 10 with gender 1, kind 20 with gender 2, and kind 30 with gender 1. Today `Count` is 3, `GetIndex(30)` gives 2, and `GetByIndex(1)` gives kind 20. For a screen that shows only gender 1, the useful numbers are 2 rows, with kind 30 at position 1, and no single call gives either of them.

I want three members that mirror the existing trio: `GetCountByGender`, `GetByGenderIndex` and `GetIndexInGender`. With the same rows, `GetCountByGender(1)` gives 2, `GetByGenderIndex(1, 1)` gives kind 30, and `GetIndexInGender(30)` gives 1. Kind 20 sits at position 0 within gender 2, although its position in the whole list is 1. The existing members keep their signatures and bodies, so nobody who works with whole-list positions gets a different answer.

The obvious alternative is to keep a separate list for each gender. I decide against it because the header says each Add re-sorts the whole list, so the extra lists would need the same sorting and the same clearing, and they could drift from the main one. Scanning the sorted list gives the right order for free, and the header already describes lookups by kind as scans. The cost is a pass over the table per call, plus a temporary list in `GetCountByGender` because it uses `FindAll`. A table of lord characters is probably short, so that seems acceptable, though a caller should read the count once rather than in a loop condition.

The boundary results should match what callers already expect. `GetByIndex` returns null for any index outside 0 to `Count` minus 1, so `GetByGenderIndex` returns null for a negative index, for one past the last row of that gender, and for a gender that has no rows. The countdown in its condition only runs when the gender matches, because `&&` stops early, so rows of the other gender do not use up the index. A negative index only moves further from zero and never selects a row.

`GetIndex` is documented to return -1 when no row has the kind. `GetIndexInGender` builds on that: its counter starts at -1 and the loop runs up to and including the found row, so an absent kind skips the loop and leaves -1. For a kind that exists, the found row always matches its own gender, so the result is at least 0. If a kind appears twice, the position belongs to whichever row `GetIndex` finds, which keeps the two methods in agreement.

The comments need attention too, since there are now two sorts of position. The header should say that the gender members count from 0 within one gender, in the same sort order. The summary on `GetIndex` should state that its position spans all genders and point to the other method. I leave the gender argument as an int and do not check it against known values, because the row stores an int and an unknown value naturally yields an empty result.

A test should load mixed genders out of sort order and check that walking `GetByGenderIndex` from 0 to the gender's count returns its rows in ascending sort order. It should pin the round trip: passing a row's gender and its `GetIndexInGender` result back to `GetByGenderIndex` returns that row, provided kinds are unique. It should also cover -1, the count itself as an index, a gender with no rows and an unknown kind, and confirm that `GetIndex` still gives 2 for kind 30 in the example above.

@@ -2,7 +2,8 @@
  * Reads lord character rows and keeps them in a list sorted ascending by lordchar_sortno. Each Add
  * appends and then re-sorts the whole list. Because of this, the positions used by GetIndex and
  * GetByIndex follow sort order rather than load order. Lookups by kind scan the list and return
- * the first match.
+ * the first match. The gender members use the same sort order but count from 0 within one gender,
+ * so their positions must not be mixed with those of GetIndex and GetByIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,17 @@
 			get { return m_dataInfoList.Count; }
 		}
 
+		/// <summary>
+		/// Number of rows with this gender; 0 when there are none.
+		/// </summary>
+		public int GetCountByGender(int gender)
+		{
+			return m_dataInfoList.FindAll(delegate(NrLordCharacterDataInfo v)
+			{
+				return v.lordchar_gender == gender;
+			}).Count;
+		}
+
 		public NrLordCharacterDataInfo Get(int kind)
 		{
 			return m_dataInfoList.Find(delegate(NrLordCharacterDataInfo v)
@@ -98,7 +110,7 @@
 		}
 		/// <summary>
 		/// Returns -1 when no row has this kind. Otherwise it returns a position in the sorted
-		/// list.
+		/// list, counted over all genders; GetIndexInGender counts within one gender.
 		/// </summary>
 		public int GetIndex(int kind)
 		{
@@ -117,5 +129,39 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Position of this kind among the rows of its own gender, or -1 when no row has this kind.
+		/// </summary>
+		public int GetIndexInGender(int kind)
+		{
+			int position = -1;
+			int last = GetIndex(kind);
+			for (int i = 0; i <= last; ++i)
+			{
+				if (m_dataInfoList[i].lordchar_gender == m_dataInfoList[last].lordchar_gender)
+				{
+					++position;
+				}
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Row at this position among the rows of one gender, or null when the position is outside
+		/// 0..GetCountByGender(gender)-1.
+		/// </summary>
+		public NrLordCharacterDataInfo GetByGenderIndex(int gender, int index)
+		{
+			foreach (NrLordCharacterDataInfo v in m_dataInfoList)
+			{
+				// Only rows of the wanted gender count the index down.
+				if ((v.lordchar_gender == gender) && (index-- == 0))
+				{
+					return v;
+				}
+			}
+			return null;
+		}
 	}
 }
